The data store tests can only start over completely: server and client are always wiped together. So nothing checks what a client with empty caches gets from a server that has already been changed.

A saved lookup might be read back only from the client's own copy. Another client's save is never checked against a client that simply starts again, and nothing confirms that a full reset brings the seeded data back.

Let tests empty the client while the server keeps its state, and cover saved lookups, another client's save and the booking summary that way. Every existing check stays.

Fresh() does two separate jobs in one go. It calls ServiceWse.ResetStore(), which puts the server back to its seeded state, and then empties the lookup control, the SPS list and the signature summary caches on the singleton. That is right for the start and end of a test, but it leaves no way to do the second job alone. In the middle of a test there is no stand-in for a client that has just started against a server with history.

That gap matters because several checks here are about where data lives. The saved-lookup test ends by comparing the key of the row it read back with the key written into the saved copy. The comment says the server gave that key, which is good evidence that the save went somewhere. Yet the client still has whatever it kept after the save, so the read itself does not prove that the edited description, the deletion and the new row would all reach a client holding nothing.

The direct remedy is to pull the three cache calls out of Fresh() into a helper of their own, ClearClientCaches, which takes the store. Fresh() then resets the server, fetches the instance, calls the helper and returns the store. The order is unchanged, server first and caches second, so every test that begins with Fresh() starts exactly as it does today.

I consider giving Fresh() a boolean that skips the server reset instead. It would be shorter, but a call such as Fresh(false) says little at the call site, and the name would be wrong for a state that is deliberately not fresh. A separate method with a plain name reads better in the middle of a test, and it takes the store the test already holds, so there is no second instance variable to puzzle over.

The second need is a save by somebody else. The cached-lookup test already has that sequence inline: read the Holiday set from the server with DateTime.MinValue, set the description of the first row, accept the changes, mark the row modified and send it through a new ServiceWse. The accept followed by the mark is easy to get wrong, as the comment beside it explains. A new case needs the same steps, so I move them with their explanation into SaveHolidayAsAnotherClient, taking the description as a parameter. The existing test passes "Closed", the same text it writes today.

For the saved lookup I keep all the present assertions and continue from there. The client caches are emptied, a new DataSetStore reads "MODALITY" again, and the three kinds of change are checked once more: key 1 reads "CT Room One", key 2 is absent, and the row with code "US1" carries the same key as in the first read. Comparing against that key instead of a fixed number matters, because the comment promises only that it lies above the seeded keys 1 and 2.

The new case is built on Holiday. It takes the first row's description as seeded text, confirms that it is not already "Closed", and lets the other client save "Closed". With the present lines the ways onward are to go on reading the cached object, which the existing test shows is still returned without a forced check, to force a last-updated check, after which the next read returns a new copy, or to call Fresh(), which throws the save away together with the caches. With the helper, a plain getLookupTable("Holiday") after emptying the client should give a different object that contains "Closed".

The same case then calls Fresh() and reads a third time. Now the first row should carry the seeded description and no row should read "Closed". This puts a check behind the statement in the header comment that each test starts from the seeded data, on which the isolation of the whole class rests. If the reset ever stopped reaching the client, other tests could start failing depending on their order, and this one would point to the cause.

Some care is needed in what I assert after emptying the caches. I expect a different object only where the server has changed in between, as with the other client's save. After the client's own save I check contents and not identity, because whether an unchanged lookup is fetched again or kept is probably a matter for the store's own rules, and I do not want a test to settle that by accident. I also compare the first Holiday row by position, which assumes the seed comes back in a stable order; the present test already edits row 0 on the same footing.

The booking summary gains from the same step. Today the test loads it once and finds one row in the SPS list cache for the day and modalities 1 and 2. Emptying the client and loading again with the same arguments should give the same slot string for modality 1, and the cache should again hold exactly one row. So if the first load produces a given string in ct, the second must produce that string character for character, and a count of two would mean that old rows had survived the clearing.

I compare the second string with ct and do not spell out slot patterns again. The test already pins the booked slots, and repeating them would only create a second place to maintain. Equality over the whole day's string is also stricter than looking at a few characters, since a stray mark anywhere in it would show.

The header comment describes what the tests cover, so it has to mention the emptied client and the reset as well; its account of Fresh() and Dispose() remains true. No new using directive is needed, because the added code relies on the same types and xUnit assertions as the rest of the class. All of this is still to be run, and the Holiday case deserves the closest look, since it depends most on how the store decides that a lookup is out of date.

@@ -3,7 +3,8 @@
  * that server store and then clears the client singleton's lookup, SPS-list and signature-summary
  * caches, so each test starts from the seeded data, and Dispose() does the same again afterwards.
  * The tests save a lookup through the store and read it back, list the typed datasets, show when a
- * cached lookup is replaced, and read the slot strings of a booking summary.
+ * cached lookup is replaced, and read the slot strings of a booking summary. ClearClientCaches()
+ * empties the client alone, to show what a client that starts over gets from a changed server.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,33 @@
         {
             ServiceWse.ResetStore();
             RISDataStore store = RISDataStore.getInstance();
+            ClearClientCaches(store);
+            return store;
+        }
+
+        /// <summary>
+        /// Empties the client and leaves the server as it is, so a test can go on as a client that
+        /// has just started against a server that was changed before.
+        /// </summary>
+        static void ClearClientCaches(RISDataStore store)
+        {
             store.ClearLookupTableControlFromCache();
             store.clearSPSListCache();
             store.clearSignatureSummaryCache();
-            return store;
+        }
+
+        /// <summary>
+        /// Changes the first holiday through the server directly, past the client's caches.
+        /// </summary>
+        static void SaveHolidayAsAnotherClient(RISDataStore store, string description)
+        {
+            var other = (Holiday)((ServiceWse)store).getLookupTable("Holiday", DateTime.MinValue);
+            other.HOLIDAY[0].DESCRIPTION = description;
+            other.HOLIDAY[0].AcceptChanges();
+            // SetModified only works on an Unchanged row, which is why AcceptChanges comes first.
+            // The row then goes to the update as modified.
+            other.HOLIDAY[0].SetModified();
+            new ServiceWse().updateLookupTable(other);
         }
 
         [Fact]
@@ -76,6 +100,13 @@
             // back into the row of the saved copy.
             Assert.True(us.MODALITY_KEY > 2);
             Assert.Equal(us.MODALITY_KEY, added.MODALITY_KEY);
+
+            // A client that starts over finds the same three changes, so the server holds them.
+            ClearClientCaches(store);
+            var again = (Modality)new DataSetStore()["MODALITY"];
+            Assert.Equal("CT Room One", again.MODALITY.FindByMODALITY_KEY(1).DESCRIPTION);
+            Assert.Null(again.MODALITY.FindByMODALITY_KEY(2));
+            Assert.Equal(us.MODALITY_KEY, again.MODALITY.Single(r => r.CODE == "US1").MODALITY_KEY);
         }
 
         [Fact]
@@ -103,14 +134,7 @@
             Assert.Same(cached, store.getLookupTable("Holiday"));
             DateTime before = store.getLookupTableLastUpdated("Holiday");
 
-            // another client saves through the server directly
-            var other = (Holiday)((ServiceWse)store).getLookupTable("Holiday", DateTime.MinValue);
-            other.HOLIDAY[0].DESCRIPTION = "Closed";
-            other.HOLIDAY[0].AcceptChanges();
-            // SetModified only works on an Unchanged row, which is why AcceptChanges comes first.
-            // The row then goes to the update as modified.
-            other.HOLIDAY[0].SetModified();
-            new ServiceWse().updateLookupTable(other);
+            SaveHolidayAsAnotherClient(store, "Closed");
 
             // The server changed, but without a forced check the cached object is still returned.
             Assert.Same(cached, store.getLookupTable("Holiday"));
@@ -120,6 +144,29 @@
             var fresh = (Holiday)store.getLookupTable("Holiday");
             Assert.NotSame(cached, fresh);
             Assert.Contains(fresh.HOLIDAY, r => r.DESCRIPTION == "Closed");
+        }
+
+        [Fact]
+        public void AnotherClientsSaveReachesAnEmptiedClientUntilTheServerIsReset()
+        {
+            RISDataStore store = Fresh();
+            var cached = (Holiday)store.getLookupTable("Holiday");
+            string seeded = cached.HOLIDAY[0].DESCRIPTION;
+            Assert.NotEqual("Closed", seeded);
+            SaveHolidayAsAnotherClient(store, "Closed");
+
+            // Emptying the client leaves the server as it is, so the next read brings the other
+            // client's edit without a forced check.
+            ClearClientCaches(store);
+            var read = (Holiday)store.getLookupTable("Holiday");
+            Assert.NotSame(cached, read);
+            Assert.Contains(read.HOLIDAY, r => r.DESCRIPTION == "Closed");
+
+            // Fresh() resets the server as well, so the seeded text is back.
+            Fresh();
+            read = (Holiday)store.getLookupTable("Holiday");
+            Assert.Equal(seeded, read.HOLIDAY[0].DESCRIPTION);
+            Assert.DoesNotContain(read.HOLIDAY, r => r.DESCRIPTION == "Closed");
         }
 
         [Fact]
@@ -139,6 +186,12 @@
             // Loading the summary also fills the SPS list cache for the same day and modalities,
             // and that cache holds one row.
             Assert.Single(store.getSPSListFromCache(day, new List<decimal> { 1, 2 }).Rows.Cast<DataRow>());
+
+            // A client that starts over loads the same slots, and its list cache again holds one row.
+            ClearClientCaches(store);
+            var again = store.LoadSPSBookingSummary(day, 1, new List<decimal> { 1, 2 });
+            Assert.Equal(ct, again[day][1m]);
+            Assert.Single(store.getSPSListFromCache(day, new List<decimal> { 1, 2 }).Rows.Cast<DataRow>());
         }
     }
 }
